Moving a mishni program's unused balances into its main program relies on the order of the steps. The kizva and KupaLoMeshalemetLekizva amounts are looked up again for each of the four updates, the last of which changes their source, so a harmless-looking reorder could leave the two programs out of balance. Make the amount moved one fixed pair, applied alike to both holders of both programs. Results for existing callers must stay as they are.

The method moves two balances, kizva and KupaLoMeshalemetLekizva, from the mishni program to the main one. It does this in four calls: the main program's ZviraAndInstructions and PostCalculation are increased, then the same two holders of the mishni are reduced. Each call fetches both amounts again from the mishni's PostCalculation, so eight argument lines name the same two properties. The final call reduces the very PostCalculation those arguments come from, and the comments have to explain why the mishni's ZviraAndInstructions must be reduced before it.

That is a weak way to protect a balance transfer. With 1000 kizva and 200 KupaLoMeshalemetLekizva, the present order passes 1000 and 200 to both main holders and -1000 and -200 to both mishni holders, which is right. If someone swaps the two mishni calls, PostCalculation presumably drops to 0 and 0 first, and ZviraAndInstructions is then reduced by nothing. The main program has gained 1000 and 200 in its zvira while the mishni's zvira still holds them, and the pizul percent step works from that unreduced zvira. Nothing fails visibly.

I want the amounts to be settled before anything moves. I read both into locals at the top of the method and use only those afterwards. For the same example the four updates still receive 1000 and 200 twice, then -1000 and -200 twice, in the same sequence. The difference is that the order of the mishni's two updates no longer decides what is subtracted. This also makes the long ordering comments untrue, so they go. The one fact in them that still matters, that the percent step must receive the already reduced mishni zvira, stays as a short comment beside the transfer.

Locals alone would remove the order dependence, but the pairing of zvira and PostCalculation would still be spelled out twice, once per sign. Since those two holders must always move together here, I put the pair in a small private method that takes one program and two amounts. The main program gets the positive amounts and the mishni the negated ones, so the transfer reads as two opposite entries. I keep the method private because the pairing is a detail of this transfer, and the public signature does not change. As far as I know it is called from the valid division request code and from the AutoWorking_4 main program code, and both calls keep compiling as they are.

Two assumptions need checking. I declare the amounts as double, which the NumDb prefix strongly suggests but which the build has to confirm. I also take the main and the mishni to be separate programs with separate holders, so that increasing the main never alters the mishni's balances midway; that is probably always so when programs are unified. Zero balances need no special path: all four updates still run with zero amounts, and the percent calculation still follows. Negative balances simply move with their sign.

A test should start with distinct kizva and KupaLoMeshalemetLekizva values, so that a mix-up of the two arguments shows. It should check that both main holders rise by exactly those amounts, that both mishni holders fall by the same amounts, and that the mishni's PostCalculation balances end at zero. It should also pin that the pizul percent is calculated after the mishni's zvira has been reduced, since that order still matters.

@@ -13,36 +13,20 @@
         /// <summary>
         /// Example: mishni balances of 1000 kizva and 200 KupaLoMeshalemetLekizva add 1000 and 200
         /// to both main-program holders and pass -1000 and -200 to both mishni holders.
+        /// The balances are read once, before any holder of either program is changed.
         /// </summary>
         public static void P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEventEvent_DivisionUnifyingProgram_ExecuteRequestFoMishniProgramUnifying_ValidRequeat_OnlyUnUsedZvira(
             T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_MainProgram,
             T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_MishniProgram
         )
         {
-            // Merge the zvirot / PostCalculation ItratPizuiim -
-            ref_bH_WiseRetUnits_Events_1_MainProgram.ZviraAndInstructions.AddByRef_PizuiimAmountInDetails(
-                ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly,
-                ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly
-            );
-            ref_bH_WiseRetUnits_Events_1_MainProgram.PostCalculation.AddIntoSelf_ItratPizuiimInRezefKizva_InDetails(
-                ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly,
-                ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly
-            );
+            double mishniKizva = ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly;
+            double mishniKupaLoMeshalemetLekizva = ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly;
 
-            // The mishni's balances are read afresh for each call. Its ZviraAndInstructions must
-            // therefore be reduced here, before the next call changes the PostCalculation values
-            // these arguments come from.
-            ref_bH_WiseRetUnits_Events_1_MishniProgram.ZviraAndInstructions.AddByRef_PizuiimAmountInDetails(
-                -ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly,
-                -ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly
-            );
-            // Arguments are evaluated before the call, so the negated values are the balances as
-            // they were on entry. This runs before the pizul-percent step, which therefore
-            // receives the mishni's already reduced ZviraAndInstructions.
-            ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.AddIntoSelf_ItratPizuiimInRezefKizva_InDetails(
-                -ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly,
-                -ref_bH_WiseRetUnits_Events_1_MishniProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly
-            );
+            // Merge the zvirot / PostCalculation ItratPizuiim, and take the same amounts out of the Mishni.
+            // The pizul-percent step below must receive the mishni's already reduced ZviraAndInstructions -
+            P_AddIntoZviraAndPostCalculation_ItratPizuiimInDetails(ref_bH_WiseRetUnits_Events_1_MainProgram, mishniKizva, mishniKupaLoMeshalemetLekizva);
+            P_AddIntoZviraAndPostCalculation_ItratPizuiimInDetails(ref_bH_WiseRetUnits_Events_1_MishniProgram, -mishniKizva, -mishniKupaLoMeshalemetLekizva);
                       
             // Calculate proper Pizul percent for the Mishni at original Zvirot level -
             ref_bH_WiseRetUnits_Events_1_MainProgram.CalculatePizulPercentFromOriginalZvirot_ForProgramDivision(
@@ -50,5 +34,19 @@
                 ref_bH_WiseRetUnits_Events_1_MishniProgram.DivisionUnifyingProgramDetails.MishniProgramDetails.Aux_MishniZviraPercentFromOriginalMain
             );
         }
+
+        /// <summary>
+        /// Adds the same amounts to one program's ZviraAndInstructions and PostCalculation.
+        /// Negative amounts reduce both.
+        /// </summary>
+        private static void P_AddIntoZviraAndPostCalculation_ItratPizuiimInDetails(
+            T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_program,
+            double kizva,
+            double kupaLoMeshalemetLekizva
+        )
+        {
+            ref_program.ZviraAndInstructions.AddByRef_PizuiimAmountInDetails(kizva, kupaLoMeshalemetLekizva);
+            ref_program.PostCalculation.AddIntoSelf_ItratPizuiimInRezefKizva_InDetails(kizva, kupaLoMeshalemetLekizva);
+        }
     }
 }
